A camera shake always reaches the main camera at full magnitude, however far away its cause is, so a distant event shakes the view as hard as a close one. Let the settings of a shake describe how it weakens with distance, and let code trigger a shake at a world position. Existing settings and callers that give no position must behave as they do today.

Today CameraShakeSettings holds only duration and magnitude, and Apply() hands both straight to CameraShake.Shake. Nothing in that path knows where the shake comes from, so every shake arrives at its configured strength. The lightning and hail weather code both call Apply() with no arguments. With the default magnitude of 0.1, something 5 units from the camera and something 60 units away both ask for 0.1. A caller wanting anything else has to find the camera, work out a factor and either call CameraShake.Shake itself or write a changed magnitude into settings that are probably shared between events.

I want the falloff to be part of the settings, because how far a shake carries is as much a tuning value as its length. One distance would be enough for a straight fade to zero, but a camera usually stands some way back from the scene, and that standoff would already weaken an event in the middle of the view. So I use two: fullRange, within which the shake keeps its whole magnitude, and range, where it is gone. Both default to 0, and a range of 0 means distance is ignored, so settings that never heard of these fields keep their present strength even when applied at a position.

The position comes in through a separate ApplyAt, which leaves Apply() exactly as it is. The calculation belongs in CameraShake, next to Shake, since that is where Camera.main is already looked up. ShakeAt only scales the magnitude and then passes on to Shake, whose own check turns down a magnitude of zero or less and a missing camera. That way an event out of range simply ends there, and ShakeAt needs the camera check only around the distance measurement. Scaling before the handover also means that the weakened magnitude is what competes with a running shake, so a faint distant one should not displace a stronger near one.

Take magnitude 0.1, fullRange 10 and range 40. At 25 units Apply() gives 0.1, while ApplyAt gives 0.05, halfway through the fade. At 8 units ApplyAt still gives 0.1, and at 60 units it gives 0 and nothing starts. The awkward setup is a range smaller than fullRange, which would turn the interpolation round and keep the shake at full magnitude at any distance. Taking the larger of the two as the far end avoids that: the shake then stops sharply just beyond fullRange, because InverseLerp returns 0 when both ends are equal.

A test should pin those three distances, the exact boundaries at 10 and 40, the reversed setup, and a range of 0 giving full magnitude from any distance. The distance is taken once, when the shake starts, which suits shakes as short as the default 0.3 seconds. The weather callers keep their current behaviour until they switch to ApplyAt and have ranges set, which is a separate tuning decision.

@@ -13,6 +13,10 @@
         public float duration = 0.3f;
         [Tooltip("largest offset of the camera in units; fades out over the duration")]
         public float magnitude = 0.1f;
+        [Tooltip("distance from the camera in units up to which ApplyAt() shakes with the full magnitude")]
+        public float fullRange = 0f;
+        [Tooltip("distance from the camera in units at which ApplyAt() has no effect any more; 0 to ignore the distance")]
+        public float range = 0f;
 
         /// <summary>
         /// Shakes the main camera; a stronger running shake is kept.
@@ -20,6 +24,14 @@
         public void Apply()
         {
             CameraShake.Shake(duration, magnitude);
+        }
+
+        /// <summary>
+        /// Shakes the main camera, weaker the farther it is from the world position (see range).
+        /// </summary>
+        public void ApplyAt(Vector3 position)
+        {
+            CameraShake.ShakeAt(position, fullRange, range, duration, magnitude);
         }
     }
 
@@ -36,6 +48,22 @@
         private float magnitude;
         private Vector3 offset;
         private Vector3 lastPosition;
+
+        public static void ShakeAt(Vector3 position, float fullRange, float range, float duration, float magnitude)
+        {
+            var camera = Camera.main;
+            if (camera != null && range > 0f)
+            {
+                float distance = Vector3.Distance(camera.transform.position, position);
+                if (distance > fullRange)
+                {
+                    // a range below fullRange ends the shake right behind fullRange
+                    magnitude *= Mathf.InverseLerp(Mathf.Max(range, fullRange), fullRange, distance);
+                }
+            }
+
+            Shake(duration, magnitude);
+        }
 
         public static void Shake(float duration, float magnitude)
         {
